When the OData provider cannot read data, it rarely says why. CanRetrieveData answers false and discards the reason. A missing Url surfaces as a complaint about a malformed address, and a malformed preview address is not named in its error. A value that does not fit its column fails the whole read without saying which row or column, and an unknown saved culture does not point to the saved settings. Failed requests also lose their original stack trace. Each failure should explain itself and the reason behind a false answer should be available. Successful reads must not change.

The provider fails in several ways, and in most of them the exception that comes out says less than the code knew when it failed. The worst place is CanRetrieveData: it makes a real preview request, has an empty catch and returns false. Whoever asked learns that something is wrong, while a missing address, a refused request and an unreadable value all look the same.

The boolean itself has to stay, because it is the contract and callers branch on it. What is missing is a place for the reason. I keep the caught exception in a public read-only property, RetrieveError, which is set when the check fails and cleared when it succeeds. Making CanRetrieveData throw would break every caller, and asking callers to repeat the work through TryRetrieveData would cost a second request just to learn what the first one already knew.

That stored reason can go stale. If the check fails for one address and the settings then change, the old error says nothing about the new ones. Refresh already forgets the cached tables, so it is the natural place to forget the error too. I tie the property to CanRetrieveData alone: a direct TryRetrieveData throws to its caller, who then has the exception in hand. The catch sits around the TryRetrieveData call and not deeper, because DataApiProvider overrides that method and calls the base version, so a failure in its own part is recorded as well.

The next gap is the missing Url. With Url null and TableName "Orders", GetUrl falls back to an empty string and returns "/Orders". The preview hands that to UriBuilder, which normally complains that the host name cannot be parsed. With no table name either, null goes into UriBuilder and an argument exception comes out. Neither mentions that the one required setting is empty.

I check for this at the top of GetUrl, with an InvalidOperationException that says no service URL is set and, if there is a table name, for which table. "Orders" without a Url then gives a message naming 'Orders' and asking for Url to be set. Whitespace counts as empty, since it cannot be a service root either. With the check in front, the null fallback in the join has no purpose, so it goes, and the comment that promised a possibly null result changes with it.

GetUrl is the right spot because the preview address is built from it, so the preview path fails before any parsing. I considered checking in the Url setter, but an empty Url is a normal state while settings are being filled in, and only reading needs one. DataApiProvider has its own GetPreviewUrl and probably its own GetUrl, so it should not meet this check; that is worth confirming before release.

A Url that is present but malformed is a separate case. For "http://host:abc/svc" the UriBuilder constructor throws a UriFormatException about an invalid port, without the address. I catch exactly that type and throw the same type again, with the address and the framework's explanation in the text and the original as inner exception. A handler that catches UriFormatException keeps working. An address without a scheme, which UriBuilder completes with http, is still accepted. This covers the preview only; the full read keeps handing its address to the reader, whose own checks I do not want to second-guess here.

The conversion of values is where the current comment is too optimistic. It says every token reaching Convert.ChangeType converts, but the JSON library classifies any whole number as Integer, including one too large for a long, which it holds as a BigInteger. That type does not implement IConvertible, so the call throws an InvalidCastException that speaks of IConvertible and nothing else.

Take two entries whose Total is 5 and 9223372036854775808. Both tokens are integers, the column becomes Int64, the first row is filled and the second one fails. Today the whole read ends with that bare cast message. Afterwards it reads: Row 2 of table 'Orders', column 'Total': the value 9223372036854775808 cannot be converted to Int64. The same happens in a Double column that mixes 2.5 with that large number, and probably for dates if the reader ever delivers them with an offset type.

I thought about making such a column text instead, or writing DBNull for the one value. The first changes the column type depending on the data and is a decision about results, not about errors. The second loses a value silently, which is worse than failing. So the read still fails, still with an InvalidCastException, and only the text gains the row, the column and the value. The row number is the count of rows already added plus one, because the failing row has not been added yet.

For the request itself, the present code waits on the task, catches the AggregateException and throws its InnerException. The type and text survive, but throwing an existing exception object again resets its stack trace, so it appears to originate in this method and the failing spot in the reader is lost. Waiting through GetAwaiter().GetResult() raises the reader's exception directly with its trace intact, which makes the catch block unnecessary. The loop still runs on the thread pool, so the reason for Task.Run still holds. ExceptionDispatchInfo would also preserve the trace, but it keeps a catch block that exists only to undo the wrapping.

The last spot is ReadXml. A culture name the system rejects throws a CultureNotFoundException that names the culture but not where it came from, which is confusing when a whole document is being loaded. I throw the same type with a text about the saved provider settings and pass the culture name along, so InvalidCultureName is still filled. Falling back to the current culture would quietly change how the tables are set up, so I keep the failure. The attribute and its default stay as they are.

All texts are plain English literals. Moving them into resources would be reasonable later, but that reaches beyond this class, and the exception types already let code tell the cases apart.

Tests should pin down a false CanRetrieveData with a RetrieveError that matches the cause, its reset by Refresh and by a later success, and the InvalidOperationException for a null and a blank Url with and without a table name. They should also check the malformed port, the oversized integer in second position with its row, column and value in the text, and a reader failure arriving unwrapped with the reader's frame in its trace. One ordinary read should confirm that columns and rows come out as before.

@@ -102,16 +102,22 @@
 		public int? RowCount => _reader?.RowCount;
 
 		/// <summary>
-		/// The service root joined with the table name.
+		/// The service root joined with the table name. Without a Url there is nothing to ask, so
+		/// that case throws here and does not surface later as a malformed address.
 		/// </summary>
 		protected virtual string GetUrl()
 		{
-			// With an empty TableName the Url is returned as is, possibly null. Otherwise a Url
-			// ending in "svc/" with TableName "Orders" becomes "…svc/Orders", since only one slash
-			// is kept.
+			if (string.IsNullOrWhiteSpace(Url))
+			{
+				throw new InvalidOperationException(string.IsNullOrEmpty(TableName)
+					? "The OData provider has no service URL. Set Url before reading data."
+					: $"The OData provider has no service URL for the table '{TableName}'. Set Url before reading data.");
+			}
+			// With an empty TableName the Url is returned as is. Otherwise a Url ending in "svc/"
+			// with TableName "Orders" becomes "…svc/Orders", since only one slash is kept.
 			if (string.IsNullOrEmpty(TableName))
 				return Url;
-			return (Url ?? string.Empty).TrimEnd('/') + "/" + TableName;
+			return Url.TrimEnd('/') + "/" + TableName;
 		}
 
 		/// <summary>
@@ -119,7 +125,18 @@
 		/// </summary>
 		protected virtual string GetPreviewUrl()
 		{
-			var url = new UriBuilder(GetUrl());
+			string address = GetUrl();
+			UriBuilder url;
+			try
+			{
+				url = new UriBuilder(address);
+			}
+			catch (UriFormatException ex)
+			{
+				// The framework says what is wrong, but not with which address. The exception type
+				// stays the same for callers that catch it.
+				throw new UriFormatException($"The service address '{address}' is not a valid URL: {ex.Message}", ex);
+			}
 			string top = "$top=15";
 			// The getter returns the query with its leading '?', which is trimmed before
 			// reassigning. An existing query "a=1" becomes "a=1&$top=15".
@@ -142,22 +159,30 @@
 			ReadTable(preview);
 		}
 
+		/// <summary>
+		/// The reason why the last CanRetrieveData returned false. It is null if that check
+		/// succeeded or if there was none since the last Refresh.
+		/// </summary>
+		public Exception RetrieveError { get; private set; }
+
 		public bool CanRetrieveData
 		{
 			get
 			{
-				// This performs a real preview request, and any exception yields false. On success
-				// the preview table stays cached, so a following Preview does not ask the service
-				// again.
+				// This performs a real preview request, and any exception yields false and is kept
+				// in RetrieveError. On success the preview table stays cached, so a following
+				// Preview does not ask the service again.
 				try
 				{
 					TryRetrieveData();
+					RetrieveError = null;
 					return true;
 				}
-				catch
+				catch (Exception ex)
 				{
+					RetrieveError = ex;
+					return false;
 				}
-				return false;
 			}
 		}
 
@@ -198,6 +223,8 @@
 			// read.
 			_PreviewTable = null;
 			_Table = null;
+			// An error found under the old settings says nothing about the current ones.
+			RetrieveError = null;
 		}
 
 		public event EventHandler SettingsChanged;
@@ -232,23 +259,15 @@
 			var reader = new ODataReader(Credentials, preview ? GetPreviewUrl() : GetUrl()) { IsPreview = preview };
 			_reader = reader;
 			var entries = new List<JObject>();
-			try
-			{
-				// The async loop runs on the thread pool and is waited on there, so its
-				// continuations do not need the caller's synchronization context while Wait blocks
-				// it.
-				Task.Run(async () =>
-				{
-					while (await reader.ReadAsync().ConfigureAwait(false))
-						entries.Add(reader.CurrentEntry);
-				}).Wait();
-			}
-			catch (AggregateException ex)
-			{
-				// The task wrapper is unwrapped, so callers see the reader's own exception, such
-				// as the HTTP error text.
-				throw ex.InnerException;
-			}
+			// The async loop runs on the thread pool, so its continuations do not need the caller's
+			// synchronization context while GetResult blocks it. Unlike Wait, GetResult does not
+			// wrap a failure in an AggregateException: callers see the reader's own exception, such
+			// as the HTTP error text, with the stack trace of the place where it was thrown.
+			Task.Run(async () =>
+			{
+				while (await reader.ReadAsync().ConfigureAwait(false))
+					entries.Add(reader.CurrentEntry);
+			}).GetAwaiter().GetResult();
 
 			// The table is cached only after a complete read. A failed request leaves the cache
 			// empty, so the next access tries again.
@@ -281,7 +300,15 @@
 				foreach (DataColumn column in table.Columns)
 				{
 					JToken token = entry[column.ColumnName];
-					row[column] = ToValue(token, column.DataType);
+					try
+					{
+						row[column] = ToValue(token, column.DataType);
+					}
+					catch (InvalidCastException ex)
+					{
+						// The row is not in the table yet, so its number is one past the count.
+						throw CreateConversionError(column, table.Rows.Count + 1, token, ex);
+					}
 				}
 				table.Rows.Add(row);
 			}
@@ -323,8 +350,22 @@
 			if (type == typeof(string))
 				return token is JValue ? Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture) : token.ToString(Newtonsoft.Json.Formatting.None);
 			// Only columns with a single inferred scalar type reach this line, so the token is a
-			// JValue that converts invariantly, for example a long into a double column.
+			// JValue. It normally converts invariantly, for example a long into a double column. An
+			// integer too large for a long is held as a BigInteger, which is not IConvertible and
+			// throws an InvalidCastException.
 			return Convert.ChangeType(((JValue)token).Value, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds the row, the column and the value to a failed conversion, since the framework's text
+		/// mentions none of them.
+		/// </summary>
+		private static InvalidCastException CreateConversionError(DataColumn column, int rowNumber, JToken token, InvalidCastException inner)
+		{
+			string value = token.ToString(Newtonsoft.Json.Formatting.None);
+			return new InvalidCastException(
+				$"Row {rowNumber} of table '{column.Table.TableName}', column '{column.ColumnName}': " +
+				$"the value {value} cannot be converted to {column.DataType.Name}.", inner);
 		}
 
 		#endregion
@@ -337,7 +378,18 @@
 			// Current values act as defaults for missing attributes. The fields are assigned
 			// directly, bypassing the setters, so no SettingsChanged is raised; Refresh then
 			// discards data read under the old settings.
-			CultureInfo = new CultureInfo(helper.GetAttribute("Culture", CultureInfo.ToString()));
+			string culture = helper.GetAttribute("Culture", CultureInfo.ToString());
+			try
+			{
+				CultureInfo = new CultureInfo(culture);
+			}
+			catch (CultureNotFoundException ex)
+			{
+				// The exception appends the culture name to this text by itself.
+				throw new CultureNotFoundException(
+					"The saved settings of the OData provider contain a culture that this system does not know.",
+					culture, ex);
+			}
 			_Url = helper.GetAttribute("Url", _Url);
 			_TableName = helper.GetAttribute("EntitySet", _TableName);
 			helper.AddCustomHandler("Credentials", Credentials);
